In the opening of the fourth challenge level the hero never gets a word in. The imp promises a way out "soon-ish", a tablet boasts about the challenge, and mandrik and the imp banter over the first traps, all without the player being able to respond. Each of these three scenes should end with a choice of three player replies, answered in character, after which the hero is free to move. At the first traps the hero should stay put until mandrik has finished answering. Existing lines, timings and order stay, and replies have no lasting consequences.

The three talking scenes that open the fourth level are written as things the hero overhears. The entrance ends on the imp saying "Soon." and then "...-ish.", the decor scene is a single boast by the tablet, and the first-traps scene ends on a short silence after the imp calls itself a good influence. None of them contains a step in which the player answers. Each one stops at the very point where a reply is natural.

The cause is simply how the scenarios are composed. Each is a flat list of steps handed to AddStageDialogScenario, and nothing in those lists branches. Nothing has to be repaired in the way steps are played. The content needs a branching step at the end of each list, and the natural tool is the "player" actor's SaysOneOf combined with ToPlayerLine, where each reply carries its own follow-up steps.

I place every choice at the tail of its scenario. That keeps all the current lines where they are, with the same keys and the same durations, and it means no existing step depends on what the player picks. Putting a choice between "Soon." and "...-ish." would be tempting, but it would break the comic beat, and it would make the second line depend on how a reply rejoins the main list. At the tail that question never comes up.

Each reply ends with ForceEnd. Since the choice is the last step, the scenario would probably finish without it, but the explicit end keeps the branches independent of anything somebody later appends after the choice. A future step placed there would then not leak into every reply by accident, and whoever wants a shared ending has to ask for it deliberately.

The important detail is hero movement. Offering replies probably holds the hero in place, so every branch has to contain ReleaseHeroMovement, or the player could be left standing after the last line. In the entrance and tablet scenes I release at once, before the imp answers. The imp's answers there are light commentary, and forcing the player to stand still through them would only slow the level down.

The first traps are different, because mandrik takes part. A separate scenario, Challenge4LvlFirstTrapsHideMandric, removes "mandrik" permanently. It is probably triggered by the hero moving on past that spot. If the hero were freed the moment a reply is chosen, a fast player could set off that removal while mandrik is still speaking. So in that scene mandrik answers first, a short silence follows, and only then is movement released, with the imp's closing remark after it. The imp does not depend on mandrik being on stage.

An alternative would be to have the first-traps branches remove mandrik themselves and leave the hiding scenario idle. I decide against it. The removal already has its own id, and folding it into a reply would make mandrik vanish in front of the player instead of once the hero has gone on. Ordering the steps solves the overlap without altering what the hiding scenario does; there I only extend its summary to state the dependency.

For the entrance, take a player who waits through the last two lines. Today they hear "Soon." for 1.1 seconds, a short silence, "...-ish." for 0.9 seconds, and the scenario is over. With the replies in place the same two lines play with the same lengths, another short silence follows, and three answers are offered. Picking "How soon is soon?" frees the hero and then gives "Somewhere between now and never." for 2.1 seconds and "Closer to now! Probably." for 1.7 seconds, so that branch carries 3.8 seconds of speech.

For the first traps, mandrik currently says "These ones are tough!" for 1.9 seconds, the imp answers for 2.5 seconds, and a short silence closes the scene. That part is untouched. If the player then picks "A good influence? On whom?", mandrik replies for 2.3 seconds while the hero is still held, the hero is released after the next silence, and the imp adds its remark for 1.7 seconds while the player can already walk.

I considered making a reply matter later, for instance by recording it among the player's choices. That would need a new recorded value, which touches saved data and belongs to a decision about story, not to giving the hero a voice here. The replies therefore contain only speech, silences, the movement release and the end step. The header comment says so, because a reader who sees a choice will reasonably wonder whether anything remembers it.

The wording follows what each scene has already set up. The tablet shouts "WHOLE LIFE", so the imp can disown the capitals; the imp has claimed to be a good influence, so the hero can ask on whom. In the tablet scene it is the imp that answers, since a stone slab arguing back would suggest something about it that the story does not otherwise say. The imp speaks in the entrance of the same level, so it is probably available as an actor there too, but that is worth confirming on the stage itself.

Every new line has its own key, such as "trust_1" or "plead_2", and none of them collides with the keys beside it. These keys probably serve as lookups for translated text or voice, so matching entries may have to be supplied elsewhere before the lines appear in every language. The names and parameters of the registration methods stay as they are. They are called with just the repository from another part of the same partial class, so registration carries on without any change there.

Several summaries become false once the scenes branch. The entrance summary says there is no silence after "...-ish.", the tablet summary speaks of a single line, and the first-traps summary says the scenario ends on a silence after the imp's reply. I rewrite all three. A short comment beside the first-traps choice also gives the reason for the late release, since that order looks like a slip next to the other two scenes and someone could easily tidy it away.

A test should pin down that all nine replies contain exactly one movement release and finish with the forced end, and that in the first-traps scene the release comes after mandrik's answer. On the stage itself I would check that the hero is not standing within reach of a trap while the choice is open, because the player now pauses there longer than before. It is also worth seeing what happens if one of these scenes plays again after a respawn; the choice would probably be offered again, which is acceptable since nothing is recorded.

@@ -6,6 +6,10 @@
  * player's challenge choices. The respawn scenario reads that choice, together with the
  * ElementalSpiderDefeated knowledge flag, to decide what happens to the boss spawn. The methods
  * are static and keep no state of their own; all data goes into the repository that is passed in.
+ *
+ * The level 3 exit and the opening scenes of level 4 let the player pick a reply. The steps behind
+ * a reply only play out the conversation and release the hero; they do not add to the player's
+ * knowledge or challenge choices.
  */
 namespace StaticData.Dialogs.UndefeatableChallenge {
   using Assets.CodeBase.Common.Extensions;
@@ -230,8 +234,9 @@
     }
 
     /// <summary>
-    /// The level 4 entrance scenario: four imp lines separated by ShortSilence. There is no silence
-    /// after the final "...-ish." line.
+    /// The level 4 entrance scenario: four imp lines separated by ShortSilence, followed by three
+    /// player replies keyed "trust", "doubt" and "enjoy". Each reply releases hero movement first,
+    /// so the player can walk on while the imp answers, and ends with ForceEnd.
     /// </summary>
     static void AddChallenge4LvlEntrance(DialogRepository repo) {
       repo.AddStageDialogScenario(DialogScenarioId.Challenge4LvlEntrance,
@@ -241,22 +246,82 @@
         DialogRepository.ShortSilence,
         "imp".Says("Soon.", "finish_3", 1.1f),
         DialogRepository.ShortSilence,
-        "imp".Says("...-ish.", "finish_4", 0.9f)
-      );
-    }
-
-    /// <summary>
-    /// A single line spoken by the "tablet" actor, with a 2.5 second duration.
+        "imp".Says("...-ish.", "finish_4", 0.9f),
+        DialogRepository.ShortSilence,
+        "player".SaysOneOf(
+          "A promise? I'm holding you to that.".ToPlayerLine("trust", () => new[] {
+            DialogRepository.ReleaseHeroMovement,
+            DialogRepository.ShortSilence,
+
+            "imp".Says("Good! Somebody has to.", "trust_1", 1.6f),
+            DialogRepository.ShortSilence,
+            "imp".Says("I keep losing track of them myself.", "trust_2", 2.1f),
+            DialogRepository.ForceEnd,
+          }),
+          "How soon is soon?".ToPlayerLine("doubt", () => new[] {
+            DialogRepository.ReleaseHeroMovement,
+            DialogRepository.ShortSilence,
+
+            "imp".Says("Somewhere between now and never.", "doubt_1", 2.1f),
+            DialogRepository.ShortSilence,
+            "imp".Says("Closer to now! Probably.", "doubt_2", 1.7f),
+            DialogRepository.ForceEnd,
+          }),
+          "Honestly? I'm starting to enjoy this.".ToPlayerLine("enjoy", () => new[] {
+            DialogRepository.ReleaseHeroMovement,
+            DialogRepository.ShortSilence,
+
+            "imp".Says("I knew it!", "enjoy_1", 1.1f),
+            DialogRepository.ShortSilence,
+            "imp".Says("Don't tell the others. They'll all want a spider.", "enjoy_2", 2.6f),
+            DialogRepository.ForceEnd,
+          })
+        )
+      );
+    }
+
+    /// <summary>
+    /// One line spoken by the "tablet" actor, with a 2.5 second duration, followed by three player
+    /// replies keyed "author", "low_bar" and "unimpressed". The imp answers them, not the tablet.
+    /// Each reply releases hero movement first and ends with ForceEnd.
     /// </summary>
     static void AddChallenge4LvlDecorEntrance(DialogRepository repo) {
       repo.AddStageDialogScenario(DialogScenarioId.Challenge4LvlDecorEntrance,
-        "tablet".Says("The most exciting challenge of your WHOLE LIFE", "tablet", 2.5f)
+        "tablet".Says("The most exciting challenge of your WHOLE LIFE", "tablet", 2.5f),
+        DialogRepository.ShortSilence,
+        "player".SaysOneOf(
+          "Did you write this yourself?".ToPlayerLine("author", () => new[] {
+            DialogRepository.ReleaseHeroMovement,
+            DialogRepository.ShortSilence,
+
+            "imp".Says("What? No! I'd never use that many capitals.", "author_1", 2.4f),
+            DialogRepository.ShortSilence,
+            "imp".Says("...Fine. I helped with the font.", "author_2", 1.9f),
+            DialogRepository.ForceEnd,
+          }),
+          "My whole life is a pretty low bar.".ToPlayerLine("low_bar", () => new[] {
+            DialogRepository.ReleaseHeroMovement,
+            DialogRepository.ShortSilence,
+
+            "imp".Says("See? Then it can't disappoint you!", "low_bar_1", 2.1f),
+            DialogRepository.ForceEnd,
+          }),
+          "I've seen better signs.".ToPlayerLine("unimpressed", () => new[] {
+            DialogRepository.ReleaseHeroMovement,
+            DialogRepository.ShortSilence,
+
+            "imp".Says("It's a tablet. Signs are for amateurs.", "unimpressed_1", 2.2f),
+            DialogRepository.ForceEnd,
+          })
+        )
       );
     }
     
     /// <summary>
-    /// "mandrik" animates before speaking. The scenario ends with a ShortSilence after the imp's
-    /// reply.
+    /// "mandrik" animates before speaking. After the imp's line and a ShortSilence the player picks
+    /// one of three replies, keyed "boast", "question" and "plead". In each of them "mandrik"
+    /// answers first, then hero movement is released, and the imp has the last word before
+    /// ForceEnd.
     /// </summary>
     static void AddChallenge4LvlFirstTraps(DialogRepository repo) {
       repo.AddStageDialogScenario(DialogScenarioId.Challenge4LvlFirstTraps,
@@ -264,13 +329,46 @@
         "mandrik".Says("These ones are tough!", "difficult", 1.9f),
         DialogRepository.ShortSilence,
         "imp".Says("I'm positively a good influence.", "good_influence", 2.5f),
-        DialogRepository.ShortSilence
+        DialogRepository.ShortSilence,
+
+        // Unlike in the other level 4 scenes, the hero is released only after "mandrik" has
+        // answered: walking on may lead to the scenario that removes "mandrik" from the stage.
+        "player".SaysOneOf(
+          "Tough? I've barely noticed them.".ToPlayerLine("boast", () => new[] {
+            DialogRepository.ShortSilence,
+            "mandrik".Says("Barely? Then I shall take notes!", "boast_1", 1.9f),
+            DialogRepository.ShortSilence,
+
+            DialogRepository.ReleaseHeroMovement,
+            "imp".Says("Oh, now you've done it.", "boast_2", 1.5f),
+            DialogRepository.ForceEnd,
+          }),
+          "A good influence? On whom?".ToPlayerLine("question", () => new[] {
+            DialogRepository.ShortSilence,
+            "mandrik".Says("On me! I've never built anything so mean.", "question_1", 2.3f),
+            DialogRepository.ShortSilence,
+
+            DialogRepository.ReleaseHeroMovement,
+            "imp".Says("See? Simply blossoming.", "question_2", 1.7f),
+            DialogRepository.ForceEnd,
+          }),
+          "Could you two please stop improving things?".ToPlayerLine("plead", () => new[] {
+            DialogRepository.ShortSilence,
+            "mandrik".Says("But we've only just started!", "plead_1", 1.7f),
+            DialogRepository.ShortSilence,
+
+            DialogRepository.ReleaseHeroMovement,
+            "imp".Says("You heard my apprentice.", "plead_2", 1.6f),
+            DialogRepository.ForceEnd,
+          })
+        )
       );
     }
 
     /// <summary>
     /// This scenario only removes "mandrik" permanently. It is registered under its own id, apart
-    /// from the first-traps dialog.
+    /// from the first-traps dialog. That dialog holds the hero until "mandrik" has answered the
+    /// player's reply, so that this removal does not cut the answer short.
     /// </summary>
     static void AddChallenge4LvlFirstTrapsHideMandric(DialogRepository repo) {
       repo.AddStageDialogScenario(DialogScenarioId.Challenge4LvlFirstTrapsHideMandric,
